When loading the FTP settings or the server identity fails, the exception that reaches the caller has lost the stack trace of the original failure and appears to start in the query method. Callers should get the same exception with its original trace, so the real cause can be found.

Both query methods end in two catch clauses, one for Exceptions.ServiceException and one for Exception, and all of them do `throw ex;`. In C# that statement raises the caught object afresh and resets its StackTrace to begin at the throw. The type and message survive, but every frame below the query method is gone. The value being cast, `temp`, probably comes from a service call inside the same try, so the frames that get lost are the ones that would show where that call broke.

A bare `throw;` passes the current exception on without discarding the deeper frames, so I use it in all four clauses. The variable `ex` then has no use, and I drop it from the clauses to avoid compiler warnings. Wrapping the failure in a new exception with an inner one would also keep the trace, but it would change the type that callers catch. Taking the try blocks out altogether would work too, yet it re-indents both bodies for the same result, so I keep the structure. A short comment in each method explains the form, because the two spellings are easy to confuse.

Take a ServiceException raised three calls below querySID. Today its trace starts at the `throw ex;` in querySID; afterwards it starts at the frame that raised it and still passes through querySID. If `temp` is a boxed 5, the cast to string throws InvalidCastException in both cases. There the failing frame is querySID itself, so less is gained, and older runtimes may still report the rethrow line for that frame.

Return values, the null result and the exception types stay as they are, so the FTP client and the record transfer code, which call getSID, need no change. Only the StackTrace text differs. A test should make the service layer fail, then check for each query method that the same exception type arrives and that its trace names a frame below the query method.

@@ -91,13 +91,15 @@
                 // catch below rethrows.
                 return (FtpSettingDTO)(temp);
             }
-            catch (Exceptions.ServiceException ex)
+            catch (Exceptions.ServiceException)
             {
-                throw ex;
+                // A bare throw keeps the stack trace of the original failure; naming the
+                // exception here would restart the trace at this line.
+                throw;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -118,13 +120,15 @@
                 // The service must return a string; any other non-null type fails this cast.
                 return (string)(temp);
             }
-            catch (Exceptions.ServiceException ex)
+            catch (Exceptions.ServiceException)
             {
-                throw ex;
+                // A bare throw keeps the stack trace of the original failure; naming the
+                // exception here would restart the trace at this line.
+                throw;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
